Loading attachments for a comment thread takes one full database round trip per comment. Each call opens its own connection, looks up the session's company again, and runs a separate query. A screen or sync pass that covers dozens of comments pays that cost dozens of times.

Callers need a way to fetch the attachments of many comments at once, grouped by comment. The result must follow the same rules as today: scoped to the active session's company, soft-deleted rows included, newest update first. Every requested comment must get an entry, even when it has none. The existing single-comment lookup must keep behaving exactly as it does now.

Today `GetTransportCommentAttachmentsByCommentIdAsync` takes one comment id and does three things. It opens a fresh `SqliteConnection` to `DbPath`. It reads the company id from the most recently updated live `session` row, throwing `InvalidOperationException` when that id is missing or blank. It then selects every `transport_attachments` row for that company whose `transport_comment_id` equals the given id, ordered by `updated_at_utc DESC`. Each row is mapped into a `TransportAttachmentRow` field by field. Timestamps go through `ParseUtc` and `ParseNullableUtc`, and the result is returned as an array that is never null.

That shape suits a single comment. A comment thread, though, holds many comments, and the only way to fill it is to call this method once per comment. Each call repeats the connection open, the session lookup and the attachment query. The session lookup gives the same answer every time within one pass, so most of that work is wasted. The callers I know of are the app-wide `Db` instance and the sync service, both holding a `DatabaseService`. Either of them walking a thread would hit this pattern.

I want a batch method that takes a collection of comment ids and returns a dictionary from comment id to that comment's attachment array. Rather than keep two copies of the query and the long mapping block, I turn the existing body into the batch method. The single-id method becomes a thin wrapper that asks for one id and picks its entry out of the dictionary. The mapping code, the session query and the company check stay where they are. The structural changes are limited to the id list, the WHERE clause, its parameter, and how rows are collected and returned.

The question is how to pass a variable number of ids to SQLite. The obvious route is one parameter per id inside an `IN (...)` list. That runs into SQLite's limit on bound parameters, which is 999 in older builds, and then needs chunking. Chunking would mean wrapping the reader loop in another loop and re-indenting the whole mapping block for no real gain. Instead I serialize the ids as one JSON array with `JsonSerializer` from `System.Text.Json` and filter with `transport_comment_id IN (SELECT value FROM json_each(@transport_comment_ids))`. That is one parameter no matter how many comments are asked for. It relies on the JSON functions in the SQLite build that Microsoft.Data.Sqlite bundles. Recent builds include them, but that is worth checking against the version this app actually ships. `json_each` yields string elements as text, so the comparison against the text comment id column works as plain equality did before.

Before touching the database, the batch method normalizes its input. Null ids are skipped, because a null was never able to match: the old `transport_comment_id = @transport_comment_id` with a null value throws when the parameter is bound, because Microsoft.Data.Sqlite rejects a parameter whose Value is null, so the query never runs. Repeated ids are dropped using an ordinal `HashSet`, so the JSON array stays small and each key appears once. Passing a null collection is a caller bug, so that throws `ArgumentNullException` up front rather than failing later inside the loop.

Ordering matters for one edge case. The single-comment method always ran the session check, even for an id that could never match, and threw when no session existed. To keep that, the session lookup and its throw still happen before the empty-list shortcut. Only after the company id is known does the method return an empty dictionary when no usable ids remain. A wrapper call with a null id therefore still throws without a session, and returns an empty array with one.

The result is grouped through a `Dictionary<string, List<TransportAttachmentRow>>`. It is seeded with an empty list for every requested id, so comments without attachments still show up as keys with empty arrays. Callers can then index the result directly without checking for missing keys. The query keeps `ORDER BY updated_at_utc DESC` and rows are appended in reader order, so each per-comment list is still newest first. The comment above the query is adjusted to say that the order holds per comment, because one flat list no longer exists.

After a row is mapped, it is filed under its `TransportCommentId`. That value cannot really be null here, since the `IN` filter never matches NULL, but the mapping code types it as nullable, so I skip null explicitly rather than assume. If a row's id is not already a key, it gets a fresh list instead of being dropped. That case can only arise if the column compared ids differently from the ordinal dictionary, for example case-insensitively. The column probably uses SQLite's default binary comparison, which makes this defensive only, but silently losing attachments would be the worst outcome.

The single-id wrapper passes a one-element array and uses `TryGetValue` only when the id is non-null, because `TryGetValue` with a null key throws. Otherwise it returns `Array.Empty<TransportAttachmentRow>()`. For a non-null id the key is always seeded, so the wrapper returns exactly the rows the old query returned, in the same order, with the same empty-array-never-null guarantee. Its summary comment stays as it was because its contract does not change. The new method gets its own summary stating the grouping, the empty-array entries, the ignored null and repeated ids, and the unchanged soft-delete behaviour.

Consider a thread with comments "c1" and "c2". Suppose "c1" has attachment A updated at T2 and attachment B updated at T1, with T2 later than T1, and "c2" has none. Under the present code the caller makes two calls. The first opens a connection, reads the session, binds "c1" and returns [A, B]. The second repeats all of that with "c2" and returns an empty array. Under the new code one call with ["c1", "c2", "c1"] dedupes to ["c1", "c2"] and binds the text ["c1","c2"] as the JSON parameter. It reads the session once, runs one query, and returns {"c1": [A, B], "c2": []}. Calling the old single-id method with "c1" still gives [A, B].

A second example is the empty case. Calling the batch method with an empty collection, or one containing only nulls, still opens the connection and checks the session. It throws "No active session or CompanyId." when there is none, and returns an empty dictionary otherwise. Calling the single-id method with null gives the session throw or an empty array, where before it always threw.

Beyond the method body, the only other change is the `System.Text.Json` import for the serializer. `Dictionary`, `List`, `HashSet` and `StringComparer` already come from the existing `System` and `System.Collections.Generic` imports. Nothing about stored data changes: same table, same columns, same session rule. No caller has to change, because the public single-id method keeps its name, signature and results.

Tests should pin down several things. Attachments for several comments come back grouped under the right keys, each newest first. A requested comment with no attachments maps to an empty array. Duplicate and null ids are ignored without error. Rows belonging to another company never appear. Soft-deleted rows still come back with `DeletedAtUtc` set. A missing session throws even for an empty request. The single-id method returns the same arrays it did before, including for an id with no attachments. A larger test with more than 999 ids would confirm that the JSON parameter avoids the bound-parameter limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 using Microsoft.Data.Sqlite;
@@ -16,6 +17,36 @@
     /// </summary>
     public async Task<TransportAttachmentRow[]> GetTransportCommentAttachmentsByCommentIdAsync(string transportCommentId)
     {
+        var byComment = await GetTransportCommentAttachmentsByCommentIdsAsync(new[] { transportCommentId });
+
+        // A null id matches nothing, just as comparing the column with NULL never did.
+        if (transportCommentId != null && byComment.TryGetValue(transportCommentId, out var rows))
+            return rows;
+
+        return Array.Empty<TransportAttachmentRow>();
+    }
+
+    /// <summary>
+    /// Returns the attachments of several comments in one query, grouped by comment id and
+    /// limited to the company of the current session. Every requested non-null id is a key of
+    /// the result, with an empty array when the comment has no attachments. Null and repeated
+    /// ids are ignored. Soft-deleted rows are not filtered out, so they come back with
+    /// DeletedAtUtc set.
+    /// </summary>
+    public async Task<Dictionary<string, TransportAttachmentRow[]>> GetTransportCommentAttachmentsByCommentIdsAsync(IEnumerable<string> transportCommentIds)
+    {
+        if (transportCommentIds == null)
+            throw new ArgumentNullException(nameof(transportCommentIds));
+
+        var ids = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var id in transportCommentIds)
+        {
+            if (id != null && seen.Add(id))
+                ids.Add(id);
+        }
+
         using var conn = new SqliteConnection($"Data Source={DbPath}");
         await conn.OpenAsync();
 
@@ -40,9 +71,14 @@
         if (string.IsNullOrWhiteSpace(companyId))
             throw new InvalidOperationException("No active session or CompanyId.");
 
+        // The session check above runs even for an empty request, so a missing session throws
+        // whatever ids are passed, as the single-comment lookup always did.
+        if (ids.Count == 0)
+            return new Dictionary<string, TransportAttachmentRow[]>(StringComparer.Ordinal);
+
         using var cmd = conn.CreateCommand();
 
-        // Newest update first, so callers get the latest edits at the front.
+        // Newest update first, so each comment's attachments start with the latest edits.
         cmd.CommandText = @"
 SELECT
     id,
@@ -64,15 +100,20 @@
     deleted_at_utc
 FROM transport_attachments
 WHERE company_id = @company_id
-  AND transport_comment_id = @transport_comment_id
+  AND transport_comment_id IN (SELECT value FROM json_each(@transport_comment_ids))
 ORDER BY updated_at_utc DESC;";
 
         cmd.Parameters.AddWithValue("@company_id", companyId);
-        cmd.Parameters.AddWithValue("@transport_comment_id", transportCommentId);
+        // The ids travel as one JSON array, so the number of comments is not bound by
+        // SQLite's limit on query parameters.
+        cmd.Parameters.AddWithValue("@transport_comment_ids", JsonSerializer.Serialize(ids));
 
         using var reader = await cmd.ExecuteReaderAsync();
 
-        var list = new List<TransportAttachmentRow>();
+        var grouped = new Dictionary<string, List<TransportAttachmentRow>>(StringComparer.Ordinal);
+
+        foreach (var id in ids)
+            grouped[id] = new List<TransportAttachmentRow>();
 
         while (await reader.ReadAsync())
         {
@@ -93,7 +134,7 @@
             // Only TransportCommentId and RemoteBlobName stay null when their columns are NULL.
             // Other text columns become "". size_bytes, sync_state and version are read with no
             // null check.
-            list.Add(new TransportAttachmentRow
+            var row = new TransportAttachmentRow
             {
                 Id = reader.GetString(reader.GetOrdinal("id")),
                 CompanyId = reader.GetString(reader.GetOrdinal("company_id")),
@@ -128,10 +169,27 @@
                 CreatedAtUtc = ParseUtc(createdAtRaw),
                 UpdatedAtUtc = ParseUtc(updatedAtRaw),
                 DeletedAtUtc = ParseNullableUtc(deletedAtRaw)
-            });
+            };
+
+            if (row.TransportCommentId == null)
+                continue;
+
+            // A row whose id is not an exact key still gets its own entry instead of being lost.
+            if (!grouped.TryGetValue(row.TransportCommentId, out var rows))
+            {
+                rows = new List<TransportAttachmentRow>();
+                grouped[row.TransportCommentId] = rows;
+            }
+
+            rows.Add(row);
         }
 
-        // No matching rows gives an empty array, never null.
-        return list.ToArray();
+        // Every requested id gets an array, empty when it has no rows, never null.
+        var byComment = new Dictionary<string, TransportAttachmentRow[]>(grouped.Count, StringComparer.Ordinal);
+
+        foreach (var pair in grouped)
+            byComment[pair.Key] = pair.Value.ToArray();
+
+        return byComment;
     }
 }
